The UOMTypeID, EVV and Color setters each repeat the same check and call for recording the value being replaced, so the rule for when an old value is logged lives in three copies that can drift apart. State that rule once, with no difference in what gets logged.

Each of the three setters does the same thing before assigning: it tests the old value against null and the empty string, then calls MarkForUpdation with the field name given twice, the current ticks and the old value as text. Only the name and the value differ. Anyone changing the rule or the arguments has to do it three times, and the Color copy is the noisiest, because it converts the same int to a string up to three times in a row.

I want one private method, LogPreviousValue, that takes the field name and the previous value as a string and holds both the test and the call. In all three setters the first two arguments of MarkForUpdation are the same name, so a single parameter covers them. string.IsNullOrEmpty states exactly the pair of comparisons written out today. I could go further and fold the assignment and SetDirtyFlag into a shared setter, but the backing fields have different types, so that would need ref parameters or generics for little gain. Leaving those two lines in each property keeps the order easy to read: log, assign, flag.

Color deserves a second look, since an int's text is never null or empty and its test always passes. I could call MarkForUpdation directly there, but that would leave a second copy of the call. Passing _color.ToString() to the shared method still logs on every assignment, including the first one from 0. The EVV definitions control assigns Color from ToArgb(), so negative numbers are ordinary input as well.

With EVV going from "A" to "B", the present lines log "A" under EVV, and so do the new ones. With UOMTypeID still null, neither logs anything before the first assignment. With Color going from 0 to -65536, both log "0". A test should pin these three cases, plus an old EVV of "", which must stay unlogged, and check that the field is flagged dirty each time.

@@ -57,10 +57,7 @@
 			get{return _uomTypeID;}
 			set
 			{
-				if(_uomTypeID != null && _uomTypeID != "")
-				{
-					this.MarkForUpdation("UOMTypeID","UOMTypeID", ((DateTime.Now).Ticks),_uomTypeID);
-				}
+				LogPreviousValue("UOMTypeID", _uomTypeID);
 				_uomTypeID = value;
 				SetDirtyFlag("UOMTypeID");
 			}
@@ -72,10 +69,7 @@
 			get{return _evv;}
 			set
 			{
-				if(_evv != null  && _evv != "")
-				{
-					this.MarkForUpdation("EVV","EVV", ((DateTime.Now).Ticks),_evv);
-				}
+				LogPreviousValue("EVV", _evv);
 				_evv = value;
 				SetDirtyFlag("EVV");
 			}
@@ -91,13 +85,17 @@
 			get{return _color;}
 			set
 			{
-				if(_color.ToString() != null && _color.ToString() != "")
-				{
-					this.MarkForUpdation("Color", "Color", ((DateTime.Now).Ticks), _color.ToString());
-				}
+				LogPreviousValue("Color", _color.ToString());
 				_color = value;
 				SetDirtyFlag("Color");
 			}
+		}
+
+		// Logs the value a field is about to lose, unless that value is null or empty.
+		private void LogPreviousValue(string fieldName, string previousValue)
+		{
+			if(!string.IsNullOrEmpty(previousValue))
+				this.MarkForUpdation(fieldName, fieldName, ((DateTime.Now).Ticks), previousValue);
 		}
 		#endregion
 
